The code that sets up the Gameplay scene does everything in one long run: the board, floating numbers, matchmaking, result screen, pre-match panel, hand, faction skill and emojis. Locals from one area are used much further down, so it is hard to see what an area depends on, and the two teams' slot links are spelled out twice.

Restructure it so each area can be read and changed on its own, with the dependencies between areas plain and the slot linking rule stated once. The built scene must stay the same: same objects, names, parents, creation order and wiring.

Build reads today as a sequence of areas separated only by comments: the board, the floating numbers, the matchmaking screen, the table and its result screen, action points and the hand, the faction's skill card, the emoji box. Every local lives in the same scope, so nothing in the code says which of them an area needs. The comments already mark the right boundaries; the method simply does not enforce them.

The dependencies that do cross areas are few but easy to miss. The board object goes to the match maker, the match maker goes to the result screen, the table receives the result screen and is handed to the pre-match panel, and that panel also takes the match state machine. Finally the result screen takes the pre-match panel's container, and only then does Kit.Wire(result) run. Someone changing the result screen has to discover that its last two steps sit after another area altogether.

I want one method per area, with Build reduced to the calls and the hand-overs between them. What an area needs becomes its parameters, and what a later area needs becomes its return value. BuildBoard returns the board, BuildResult returns the VictoryShowdown, BuildPreMatch returns the panel, and the hand, the skill card and the emojis take only the root. That last fact is useful in itself, and today it can only be learned by reading everything above them.

Static fields for the shared objects would also shorten the signatures, but I don't want them. A scene can presumably be built more than once in a process, and a static match maker or table would then hold on to objects from an earlier build. Parameters keep each build self-contained and let the compiler check that nothing is used before it exists.

The match maker and the table need a little care. They are created one after the other, with the match maker first, and the table is then used by the result and pre-match parts as well. If BuildMatchmaking created both, it would have to return two things, or callers would have to read the table back from a field of the match maker. If Build created only the table, it would come before the match maker and the order of the two under the root would flip. Creating both in Build, in the present order, and passing them on avoids all of that.

Creation order is the constraint I hold to throughout. Sibling order under the root follows it, and code that looks objects up by type or name may depend on it, though that would have to be checked. So the calls in Build follow the order the areas have now, and I don't regroup anything inside an area. The state machine stays first, and the board and the battle texts still precede the match maker.

The result screen is the one area that cannot finish in its own method. Kit.Wire(result) currently runs after result.prematch is assigned, and the panel loop has a comment saying it runs before that wiring. Kit.Wire probably fills in fields that are still empty, so calling it at the end of BuildResult could give prematch something other than the pre-match container. I therefore keep the assignment and the wiring together in Build, after BuildPreMatch, and have the loop's comment say that the wiring happens there. The loop's behaviour stays as it is.

The pre-match panel is simpler. It is wired before the result screen takes its container, and BuildPreMatch can do that wiring and return the panel. The container is the same object either way, so the result screen still shares it.

The board is where I go further than moving a boundary. The loop writes each rule twice, once for t1 against t2 and once for t2 against t1, and the two slot arrays are built by two nearly identical lines. A change to the row rule made in one copy and forgotten in the other would leave the teams asymmetrical, and nothing would fail at build time. TeamSlots builds one team's six slots, and LinkSlots links one team against the other; calling LinkSlots twice with the arguments swapped gives both directions.

Taking index 4 as an example, the present loop computes 4 % 3 = 1, so t1[4].frontSlot is t2[1] and t2[4].frontSlot is t1[1], and both back slots are null because 4 is not below 3. With LinkSlots(player, opponent), player[4].frontSlot is opponent[1] and player[4].backSlot is null; the swapped call gives opponent[4].frontSlot as player[1] and a null back slot. For index 0, t1[0] now faces t2[0] and has t1[3] behind it, and the new call gives player[0] the same two neighbours.

The arrays are assigned to the target manager after linking rather than before, which makes no difference to the result because the linking changes the slots and not the arrays. All six slots of team 1 are still created before any of team 2, since TeamSlots ends in ToArray and runs to completion. Without that, the lazy Select could create slots afresh on each enumeration, so the ToArray matters. The swap manager keeps taking its arrays from the target manager, so both still share them.

Nothing changes for the rest of the program. The scene setup calls Gameplay.Register() and lists a scene called "Gameplay", and the tutorial controller compares the scene name with that same string. Neither touches how the scene is put together, and Build keeps its name, its empty parameter list and its void return. The new methods are private like the existing helpers.

The section comments become summaries on the methods, because that is where a reader will now look for them. The explanation of the column arithmetic moves to LinkSlots and speaks of own and opposing slots instead of t1 and t2, since the method serves both teams. I keep the other remarks inside the areas where they are, as they describe lines that don't move relative to their neighbours.

A test should build the scene and pin down what must not move: the names of the root's children in order, including MatchMaker directly before TableController; the front and back slot of all twelve slots; that the swap manager and the target manager hold the same arrays; and that result.prematch is the pre-match panel's container once the build is done. Comparing those before and after is the most direct check, because this work is meant to have no visible effect on the scene.

@@ -154,6 +154,10 @@
         return go;
     }
 
+    /// <summary>
+    /// Builds the arena one area at a time. The calls follow the order in which the objects are
+    /// created, and whatever one area needs from another is handed over here.
+    /// </summary>
     static void Build()
     {
         UIRoot root = Scenes.Root();
@@ -162,26 +166,74 @@
         MatchFSM fsm = Kit.Add<MatchFSM>("MatchFSM");
         fsm.gameObject.AddComponent<PhotonView>();
 
-        // The board: t1 holds the player's team, t2 the opponent's; slots 0-2 are the front row.
+        Component board = BuildBoard(root);
+        BuildBattleTexts(root);
+
+        // Several areas point at the match maker and the table, so both are created here and
+        // filled in by the methods they are passed to.
+        SimpleMatchMaker matchMaker = Add<SimpleMatchMaker>("MatchMaker", root);
+        TableController table = Add<TableController>("TableController", root);
+        BuildMatchmaking(root, board, matchMaker, table);
+
+        VictoryShowdown result = BuildResult(root, matchMaker);
+        BuildTable(root, table, result);
+        PreMatchPanel preMatch = BuildPreMatch(root, table, fsm);
+        // The result screen gets the same hidden container that the pre-match panel uses, so it
+        // is wired only after that panel has been built.
+        result.prematch = preMatch.container;
+        Kit.Wire(result);
+
+        BuildHand(root);
+        BuildFactionSkill(root);
+        BuildEmojis(root);
+    }
+
+    /// <summary>
+    /// The board: t1 holds the player's team, t2 the opponent's; slots 0-2 are the front row.
+    /// Returns the hidden Board object that holds the slots.
+    /// </summary>
+    static Component BuildBoard(UIRoot root)
+    {
         Component board = Hidden("Board", root).transform;
         TargetManager targets = Add<TargetManager>("TargetManager", root);
-        targets.t1 = Enumerable.Range(0, 6).Select(i => NewSlot(board, 1, i)).ToArray();
-        targets.t2 = Enumerable.Range(0, 6).Select(i => NewSlot(board, 2, i)).ToArray();
-        // Each slot faces the opponent's slot in the same column. i % 3 maps slot 4 to column 1,
-        // so t1[4].frontSlot is t2[1], the same as t1[1].frontSlot. Slots 0-2 get backSlot i + 3
-        // (t1[0] gets t1[3]); slots 3-5 get null.
-        for (int i = 0; i < 6; i++)
-        {
-            targets.t1[i].frontSlot = targets.t2[i % 3];
-            targets.t2[i].frontSlot = targets.t1[i % 3];
-            targets.t1[i].backSlot = i < 3 ? targets.t1[i + 3] : null;
-            targets.t2[i].backSlot = i < 3 ? targets.t2[i + 3] : null;
-        }
+        Slot[] player = TeamSlots(board, 1);
+        Slot[] opponent = TeamSlots(board, 2);
+        LinkSlots(player, opponent);
+        LinkSlots(opponent, player);
+        targets.t1 = player;
+        targets.t2 = opponent;
         SwapManager swap = Add<SwapManager>("SwapManager", root);
         // The swap manager shares the same two arrays, so both managers see the same Slot objects.
         swap.t1 = targets.t1;
         swap.t2 = targets.t2;
-        // The floating numbers: a pool of texts and one colour per EffectType.
+        return board;
+    }
+
+    /// <summary>
+    /// The six slots of one team, indexed by slot id.
+    /// </summary>
+    static Slot[] TeamSlots(Component board, int team) =>
+        Enumerable.Range(0, 6).Select(i => NewSlot(board, team, i)).ToArray();
+
+    /// <summary>
+    /// Links one team's slots; call it once for each team. Each slot faces the opposing slot in the
+    /// same column: i % 3 maps slot 4 to column 1, so own[4].frontSlot is opposing[1], the same as
+    /// own[1].frontSlot. Slots 0-2 get backSlot i + 3 (own[0] gets own[3]); slots 3-5 get null.
+    /// </summary>
+    static void LinkSlots(Slot[] own, Slot[] opposing)
+    {
+        for (int i = 0; i < own.Length; i++)
+        {
+            own[i].frontSlot = opposing[i % 3];
+            own[i].backSlot = i < 3 ? own[i + 3] : null;
+        }
+    }
+
+    /// <summary>
+    /// The floating numbers: a pool of texts and one colour per EffectType.
+    /// </summary>
+    static void BuildBattleTexts(UIRoot root)
+    {
         BattleTextHandler texts = Kit.Add<BattleTextHandler>("BattleTexts", root);
         texts.textColors = new[] { Color.white, Color.green, new Color(1, 0.5f, 0), new Color(0, 1, 1), Color.red, new Color(0.6f, 0.4f, 1),
             new Color(0.5f, 1, 0.5f), Color.gray, Color.blue, new Color(1, 0, 1), Color.yellow, Color.black };
@@ -191,10 +243,14 @@
         damageText.SetActive(false);
         Kit.Set(texts, "damageTextPrefab", damageText);
         Kit.Set(texts, "damagePoolAmount", 10);
-
-        // The matchmaking screen.
-        SimpleMatchMaker matchMaker = Add<SimpleMatchMaker>("MatchMaker", root);
-        TableController table = Add<TableController>("TableController", root);
+    }
+
+    /// <summary>
+    /// The matchmaking screen: fills in the match maker and adds its popup, its panel with the
+    /// fight button, the ranks and the objects that look for an opponent.
+    /// </summary>
+    static void BuildMatchmaking(UIRoot root, Component board, SimpleMatchMaker matchMaker, TableController table)
+    {
         // One TableController fills both tableController and controller.
         matchMaker.tableController = matchMaker.controller = table;
         matchMaker.board = board.gameObject;
@@ -211,8 +267,14 @@
         Kit.Add<RankedMatchMaking>("RankedMatchMaking", root).rankRanges = new[] { new Vector2(-2, 2), new Vector2(-5, 5), new Vector2(-10, 10) };
         Kit.Add<MatchMakingHandler>("MatchMakingHandler", matchMaker.matchmakingPanel.transform);
         Kit.Go("ConnectionWatcher").AddComponent<ConnectionWatcher>();
-
-        // The table and its result screen.
+    }
+
+    /// <summary>
+    /// The result screen with its labels, coins and buttons. It is returned unwired: Build still
+    /// has to give it the pre-match container before it calls Kit.Wire on it.
+    /// </summary>
+    static VictoryShowdown BuildResult(UIRoot root, SimpleMatchMaker matchMaker)
+    {
         VictoryShowdown result = Add<VictoryShowdown>("VictoryShowdown", root);
         result.matchmaking = matchMaker;
         result.duelLabel = Kit.Label("DuelLabel", result).gameObject;
@@ -223,18 +285,34 @@
         EventDelegate.Set(watchAd.onClick, new EventDelegate(result, "WatchAd"));
         Kit.Set(result, "adButtons", new[] { watchAd.gameObject });
         EventDelegate.Set(Add<UIButton>("BtnCloseMatch", result).onClick, new EventDelegate(result, "CloseMatch"));
-        // Runs before Kit.Wire(result). Each panel keeps the object already in its field or gets a
-        // new hidden one, and every one is then deactivated, so duelLabel and timeoutLabel, built
-        // visible above, also start hidden.
+        // Runs before Build calls Kit.Wire(result). Each panel keeps the object already in its
+        // field or gets a new hidden one, and every one is then deactivated, so duelLabel and
+        // timeoutLabel, built visible above, also start hidden.
         foreach (string panel in new[] { "victory", "defeat", "draw", "opponentLeftWarning", "duelLabel", "timeoutLabel" })
         {
             GameObject go = Kit.Get<GameObject>(result, panel) ?? Hidden(panel, result);
             go.SetActive(false);
             Kit.Set(result, panel, go);
         }
+        return result;
+    }
+
+    /// <summary>
+    /// The table: its result screen, the camera dolly and the one scenario.
+    /// </summary>
+    static void BuildTable(UIRoot root, TableController table, VictoryShowdown result)
+    {
         table.victoryShowdown = result;
         table.dollyAnimator = Add<Animator>("Dolly", root);
         table.scenarios = new[] { Kit.Go("Scenario", root) };
+    }
+
+    /// <summary>
+    /// The pre-match panel in its hidden container, wired and ready. Build shares the container
+    /// with the result screen.
+    /// </summary>
+    static PreMatchPanel BuildPreMatch(UIRoot root, TableController table, MatchFSM fsm)
+    {
         PreMatchPanel preMatch = Add<PreMatchPanel>("PreMatch", root);
         preMatch.tableController = table;
         preMatch.matchFSM = fsm;
@@ -242,11 +320,14 @@
         preMatch.prematchPanel = Add<UIPanel>("Panel", preMatch.container.transform).gameObject;
         preMatch.factionSpriteNames = new[] { "faction_yellow", "faction_red", "faction_green", "faction_purple", "faction_blue", "faction_neutral" };
         Kit.Wire(preMatch);
-        // The result screen gets the same hidden container that the pre-match panel uses.
-        result.prematch = preMatch.container;
-        Kit.Wire(result);
-
-        // Action points and the hand.
+        return preMatch;
+    }
+
+    /// <summary>
+    /// Action points and the hand: the deck manager with its card history and its five slots.
+    /// </summary>
+    static void BuildHand(UIRoot root)
+    {
         ActionPointsHandler ap = Kit.Add<ActionPointsHandler>("ActionPoints", root);
         // Both rates are set before Kit.Wire; fastModeFreq is twice actionPointsFreq.
         Kit.Set(ap, "actionPointsFreq", 0.005f);
@@ -271,15 +352,25 @@
             return slot.gameObject;
         }).ToArray());
         Kit.Wire(deck);
-
-        // The chosen faction's skill card, in its slot beside the hand.
+    }
+
+    /// <summary>
+    /// The chosen faction's skill card, in its slot beside the hand.
+    /// </summary>
+    static void BuildFactionSkill(UIRoot root)
+    {
         FactionSkillController skill = Add<FactionSkillController>("FactionSkill", root);
         // Index i loads Skills/Card i, the six prefabs registered in Register, so the array is
         // indexed by faction number 0 to 5.
         skill.factionSkillCard = Enumerable.Range(0, 6).Select(i => Resources.Load<GameObject>("Skills/Card" + i)).ToArray();
         skill.cardSlot = Add<UIWidget>("SkillSlot", skill).transform;
-
-        // The emoji box, its open button and the two bubbles.
+    }
+
+    /// <summary>
+    /// The emoji box, its open button and the two bubbles.
+    /// </summary>
+    static void BuildEmojis(UIRoot root)
+    {
         EmojiHandler emojis = Add<EmojiHandler>("Emojis", root);
         emojis.gameObject.AddComponent<PhotonView>();
         UIWidget box = Add<UIWidget>("emojiBox", emojis);
